When Modules are supplied and a face names a Module that is not among them, the whole analysis fails with an error and no output is set. Module name, direction, axis flags and usage do not need the Module's geometry, yet they are lost for every face, including faces whose Module is present. Users working with a partial Module set should be able to choose to continue: affected faces keep their other results and get empty Face Planes and Face Rectangles branches on matching paths, with a warning naming them. Unless the user opts in, behaviour must stay as it is today.

The trouble sits in the branch taken when `modulesByName` has no entry for the face's module name. That branch records the face in `unknownModules` and then runs `continue`, so the face never reaches its remaining outputs. After the loop the list is reported at Error level, and as the comment there says, that error ends the solve before any output is set. One unmatched name therefore costs the user the results of every face.

That is strict for a reason: a misspelled module name or a forgotten wire is worth stopping for. But it is also awkward, because only the planes and rectangles really depend on the Module. Leaving Modules disconnected avoids the error but gives up geometry for every face, so someone with a partial set has no way to get geometry where it exists and the remaining information everywhere. I want that to be a deliberate choice, and the present outcome to remain the default.

An optional boolean input suits this best. It goes after Connectors at index 4, so the four existing input positions do not move, and it defaults to false. I also mark it optional and start the local value at false, so a missing or null value leads to the strict path. Existing definitions should probably open with the default in place, though loading an older saved file still has to be checked. Downgrading the error to a warning for everybody would be shorter, but definitions that rely on the hard stop would silently begin to pass incomplete geometry downstream.

Take two faces, one on module "a" and one on module "b", with only "a" among the Modules. Under the present lines the second face adds an entry ending in `-> "b"` to `unknownModules`, skips ahead, and the error then stops everything, so the face on "a" yields nothing either. With the option on, the face on "a" still goes through the else branch as before, while the face on "b" gets an empty branch on its own `newPath` in both `plaTree` and `repTree`, and processing carries on past the geometry block. The solve then ends with a warning that names "b". With the option off, the same input gives the same error entry and the same stop.

The empty branches matter as much as dropping the `continue`. If the face simply fell through without them, the plane and rectangle trees would lack a path that the other trees have, and anything matching them by path downstream would drift. Calling `EnsurePath` on both trees keeps an absent plane visible as an empty branch, which is easier to handle than a missing one and does not invent a placeholder plane that could pass for real geometry.

I keep tolerated faces in a list of their own instead of reusing `unknownModules` with a variable level. The result of `ReportIssues` on `unknownModules` feeds the condition that returns early, and probably says only whether there were issues, not how severe they were. A separate list, reported as a statement whose result is ignored, cannot trigger that return. I place the warning ahead of the error check so it also appears when some other problem, such as an invalid face id, does stop the solve.

The option deliberately covers only unmatched module names. A face whose Module is supplied but which is not one of its external faces still lands in `invalidFaces` and still raises the error, because there the geometry is known and the request itself is wrong. With no Modules supplied the option has nothing to act on, since the lookup only happens under `hasGeo`. The comment above the lookup describes the skip as unconditional, so it has to be reworded along with the behaviour.

A test should pin the two-face case both ways: off, the error and no outputs; on, one warning, an empty plane and rectangle branch for "b", and that face still carrying its usage result. It should also cover a face that is not external on a supplied Module with the option on, which must still fail, and a null value on the new input, which must behave as off.

@@ -31,6 +31,7 @@
         int InParam_Modules = 1;
         int InParam_Rules = 2;
         int InParam_Connectors = 3;
+        int InParam_AllowUnknown = 4;
 
         /// <summary>
         /// Output indices follow the registration order in RegisterOutputParams, where the positive
@@ -106,6 +107,14 @@
 
             pManager[InParam_Connectors].Optional = true;
             pManager[InParam_Connectors].DataMapping = GH_DataMapping.Flatten;
+
+            pManager.AddBooleanParameter("Allow Unknown Modules", "AU",
+                "Allow Unknown Modules.\n\nIf true, a Face whose Module is missing from the Modules input is still analyzed, with empty Face Planes and Face Rectangles branches and a warning. If false, such a Face stops the analysis with an error. Has no effect when no Modules are provided.",
+                GH_ParamAccess.item,
+                false);
+
+            // Optional, so a missing value falls back to the strict behaviour.
+            pManager[InParam_AllowUnknown].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -289,6 +298,13 @@
             var badPaths = new List<string>();
             var unknownModules = new List<string>();
             var invalidFaces = new List<string>();
+            // Faces with an unknown module that the user chose to allow; these only cause a
+            // warning, so they are kept apart from the lists that end the solve.
+            var facesWithoutGeometry = new List<string>();
+
+            // Stays false when the input holds no usable value.
+            var allowUnknown = false;
+            DA.GetData(InParam_AllowUnknown, ref allowUnknown);
 
             foreach (var path in ghTree.Paths)
             {
@@ -359,15 +375,28 @@
 
                     if (hasGeo)
                     {
-                        // A face whose module name matches no supplied module is recorded here.
-                        // The continue skips this face's remaining outputs, and because that error
-                        // ends the solve before any output is set, no partial trees are published.
+                        // A face whose module name matches no supplied module is recorded here,
+                        // either as an error or, when unknown modules are allowed, as a warning.
                         if (!modulesByName.TryGetValue(ghFace.GH_ModuleName, out var modList))
                         {
                             // The message pairs the face with the module name it asked for, so the
                             // user can see which name failed to match.
-                            unknownModules.Add($"{ghFace} -> \"{ghFace.GH_ModuleName}\"");
-                            continue;
+                            var issue = $"{ghFace} -> \"{ghFace.GH_ModuleName}\"";
+
+                            // The continue skips this face's remaining outputs, and because that
+                            // error ends the solve before any output is set, no partial trees are
+                            // published.
+                            if (!allowUnknown)
+                            {
+                                unknownModules.Add(issue);
+                                continue;
+                            }
+
+                            // Empty branches keep the plane and rectangle paths aligned with the
+                            // other outputs, which are still filled for this face.
+                            facesWithoutGeometry.Add(issue);
+                            plaTree.EnsurePath(newPath);
+                            repTree.EnsurePath(newPath);
                         }
                         else
                         {
@@ -427,6 +456,12 @@
                 }
             }
 
+            // Only a warning, so its result is ignored and the solve goes on. It comes before the
+            // error check so that it is shown even when another problem ends the solve.
+            GH_Validation.ReportIssues(facesWithoutGeometry,
+                "Some Faces reference unknown Modules and have no Face Planes or Rectangles",
+                GH_RuntimeMessageLevel.Warning, this);
+
             // The non-short-circuit | makes all three ReportIssues calls run, so every category of
             // problem is reported before the solve returns.
             if (GH_Validation.ReportIssues(badPaths, "Some Face IDs are null or invalid", GH_RuntimeMessageLevel.Error, this) |
